The vehicle input handler exposes a static AllowInput switch, and other code (the teleport and world-end sequences) turns it off and on again. The handler never reads it, though. While input is meant to be blocked, the player can still drive, steer and brake. They can also get the reset prompt and press reset, which could move the truck in the middle of a scripted sequence.

Blocking input should actually freeze the player's control of the truck. That means no throttle, a centred wheel, no stuck prompt and no reset. There should also be an inspector option to choose whether the brake is held meanwhile.

The handler declares `public static bool AllowInput = true;`, and the teleport and world-end code sets it to false and back to true around their work. Nothing in `Update` or the methods it calls checks the flag. Each frame runs `DetectStuckTruck`, `CacheInput`, `PreventRoadkill` and `ApplyInputToTarget` the same way no matter what it holds. So the flag is a promise the handler does not keep, and whatever those sequences expect from it does not happen in this component.

Here is what that means in practice. Say the player is rolling forward at speed 5 and holding the throttle axis at 1 when the flag goes false. `CacheInput` sees `target.Speed > minSpeed`, sets `throttleInput = 1` and takes the brake from the brake axis, and the truck keeps accelerating through the sequence. Steering is read as usual too. The stuck logic is the worse case. During a workday with the truck stopped, three seconds of unbroken throttle (the default `showResetDelay`) still sets `isStuck`. The "Reset" prompt then shows, and releasing the reset button calls `ResetVehicle`, which fades the camera and moves the truck to the nearest free node or reset position. That can fight whatever the blocking code is doing with the truck's position.

The check goes in `Update`, right after the existing null guard for `target` and `PlayerInput`. When `AllowInput` is false, the handler skips reading the player entirely, and so skips the reset button as well. It then clears the stuck state, fills the input fields with blocked values, writes them to the controller with the existing `ApplyInputToTarget`, and returns. I keep the null guard ahead of the new check so a missing target still bails out before anything touches it.

I considered gating each piece separately: return early from `DetectStuckTruck`, zero things at the end of `CacheInput`, and so on. That spreads the meaning of the flag over several methods, and each would need its own reasoning about the frame order the comment in `Update` describes. One early branch is easier to read. It also keeps the normal path byte-for-byte as it is, including the order where stuck detection sees last frame's `throttleInput`.

Writing zeros straight into the controller's fields would skip `ApplyInputToTarget`. I don't want that, because the steering there is eased with `Mathf.MoveTowards` at `SteerChangeRate`. Sending a centred `steerInput` through the same path lets the wheel return at the usual rate instead of snapping. At the default rate of 5, a wheel at full lock returns in 0.2 s. Strictly, it eases toward `SteerInputCurve.Evaluate(0)`, which is 0 for a linear curve like the one the sample scene builds.

For the blocked values, a new private `BlockInput` sets `throttleInput` and `handbrakeInput` to 0. `steerInput` also goes to 0, and so do `forwardInput` and `reverseInput`, so no stale pedal value lingers in the fields. `brakeInput` becomes 1 or 0 depending on a new serialized `holdBrakeWhileInputBlocked`. The brake is a choice because the sequences differ. Holding it keeps a parked truck from creeping during a teleport. Some uses might prefer the truck to coast, and making that a per-instance option costs one line. It defaults to true because blocking input mostly means "stand still". A component added at runtime with `AddComponent`, as in the sample scene, gets that default without any change to the calling code.

With the brake held, the first example changes. At speed 5 with the throttle held at 1, the blocked frame sends throttle 0, brake 1 and handbrake 0 to the controller, and the wheel eases to centre. With the option off, the truck gets throttle 0 and brake 0 and simply coasts.

The stuck reset already has a clearing branch inside `DetectStuckTruck`, used outside a workday or when the vehicle is not stopped. It sets `isStuck` false, hides `OptionNegative` and restarts `timeStampBeforeInput`. I move those three lines into a private `ClearStuckState` and call it from both places, so the two paths cannot drift apart. The comment above that branch still says what happens, so it stays as it is.

Restarting the timestamp on every blocked frame is deliberate. When `AllowInput` comes back, the stuck timer starts fresh from that moment, so the prompt cannot appear the instant control returns just because the truck stood still during the block. There is a second effect on the first allowed frame. `DetectStuckTruck` reads last frame's `throttleInput`, which `BlockInput` left at 0. If the truck is stopped in a workday, that path restarts the timer again, which agrees with the fresh start.

A few edge cases. The map-open early return in `DetectStuckTruck` is never reached while blocked, because the blocked branch returns first. The prompt is hidden even if the map is open, which is fine since nothing should be offered then. `PreventRoadkill` is skipped while blocked. It only ever pulls throttle toward 0 or sets the brake to 1, and with throttle already 0 it has nothing to override, except setting brake 1 near an obstacle when the hold option is off. I accept that difference, because auto-braking exists to counter the player's throttle and there is none. `m_doReset` is consumed in `ApplyInputToTarget` as before. A reset whose fade is already running when the flag flips still finishes. Cancelling a camera fade halfway is a separate problem, and I leave it alone.

Hiding `OptionNegative` every frame while blocked matches what the non-workday branch already does every frame, so I don't expect a new cost. `OnDisable` still hides the prompt. `OnEnable` still restarts the timer. None of the existing public members change: `target`, `SteerInputCurve` and `AllowInput` keep their types and defaults, so existing setup code compiles and behaves as before. I also update the class summary and the doc comment on `AllowInput` to say what the flag now does.

A play-mode test should cover three things. First, with `AllowInput` false and the throttle axis held, the controller's `throttleInput` is 0 and its `brakeInput` is 1, and `brakeInput` is 0 when the option is off. Second, the controller's `steerInput` moves toward 0 by at most `SteerChangeRate * deltaTime` per frame. Third, holding throttle past `showResetDelay` while blocked never shows the reset prompt and never relocates the truck. After `AllowInput` turns true again, the prompt should need a full `showResetDelay` of unbroken throttle before it appears.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Translates our PlayerInput into inputs that the EVP.VehicleController can use, so that we can steer our mailtruck.
+/// While AllowInput is false, the player's input is ignored and the truck is held in a neutral state instead.
 /// </summary>
 public class VehicleInputHandler : MonoBehaviour
 {
@@ -67,7 +68,15 @@
     public LayerMask resetVehicleLayerMask;
     private float timeStampBeforeInput;
 
+    /// <summary>
+    /// While false, the player's pedals, steering and reset button are ignored. The truck gets no throttle,
+    /// its wheel eases back to centre, the stuck prompt is hidden, and the brake is held if
+    /// holdBrakeWhileInputBlocked is set. Normal handling resumes as soon as it is true again.
+    /// </summary>
     public static bool AllowInput = true;
+
+    [Tooltip("Hold the brake while AllowInput is false, so the truck does not roll while player input is blocked")]
+    public bool holdBrakeWhileInputBlocked = true;
 
     private void OnEnable()
     {
@@ -90,6 +99,17 @@
     {
         if (target == null || InputManager.Instance.PlayerInput == null)
             return;
+
+        // With input blocked, none of the player's actions are read. The stuck prompt is withdrawn,
+        // auto-braking is skipped because there is no throttle left for it to override, and the
+        // blocked inputs go straight to the controller so the steering still eases back to centre.
+        if (!AllowInput)
+        {
+            ClearStuckState();
+            BlockInput();
+            ApplyInputToTarget();
+            return;
+        }
 
         // Order matters: stuck detection runs before CacheInput, so it sees last frame's
         // throttleInput. CacheInput then rebuilds the inputs, PreventRoadkill overrides them, and
@@ -240,9 +260,7 @@
         // and the timer restarts.
         if (!(GameManager.Instance.FlowHandler.CurrentState == FlowHandler.State.Workday && EVP.VehicleController.IsStopped))
         {
-            isStuck = false;
-            UserInterfaceManager.Instance.Hide(UserInterfaceManager.Instance.OptionNegative);
-            timeStampBeforeInput = Time.realtimeSinceStartup;
+            ClearStuckState();
             return;
         }
 
@@ -289,6 +307,17 @@
         {
             UserInterfaceManager.Instance.Hide(UserInterfaceManager.Instance.OptionNegative);
         }
+    }
+
+    /// <summary>
+    /// Drops the stuck state, hides the reset prompt and restarts the stuck timer, so the prompt needs a
+    /// fresh showResetDelay of unbroken throttle before it can appear again.
+    /// </summary>
+    private void ClearStuckState()
+    {
+        isStuck = false;
+        UserInterfaceManager.Instance.Hide(UserInterfaceManager.Instance.OptionNegative);
+        timeStampBeforeInput = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -409,6 +438,21 @@
     }
 
     /// <summary>
+    /// Replaces the player's input while AllowInput is false: no throttle or handbrake, a centred steering
+    /// target, and a full brake when holdBrakeWhileInputBlocked is set. The pedal values are cleared too,
+    /// so nothing from before the block lingers once input is allowed again.
+    /// </summary>
+    private void BlockInput()
+    {
+        forwardInput = 0;
+        reverseInput = 0;
+        steerInput = 0;
+        throttleInput = 0;
+        handbrakeInput = 0;
+        brakeInput = holdBrakeWhileInputBlocked ? 1 : 0;
+    }
+
+    /// <summary>
     /// Caches the input from the PlayerInput.VehiclePlayerActions component, and converts it into a format
     /// which EVP.VehicleController understands and can use
     /// </summary>
